The configuration side of `GetOperationConfiguration` folds settings in twice. The `product` entry reads the options while the defaults table is built, and a second loop then copies every matching option over the defaults again. That loop also has to snapshot the keys first to dodge a modification-during-enumeration error. The result is hard to follow: it is not obvious which step wins, or where a new setting should go. `GetToolOptions` also spells out a null fallback in a roundabout way. The precedence and results must stay exactly as they are today.

Today `GetOperationConfiguration` builds the parser's default settings in one block. It looks up the executing assembly and logs its location. It then fills a dictionary literal with the six accepted keys and assigns that to `cmparser.DefaultSettings`. For `product` the literal already consults `options`: it takes `options["product"]` when the key is present and "FFEP" otherwise. After that, the method copies `DefaultSettings.Keys` into a list. It walks that list and overwrites each default for which `options` has an entry. The copy is there only because the loop writes into the same dictionary whose keys it would otherwise be enumerating.

So configuration is applied to `product` twice, once inline and once in the loop, and the second pass always produces the same value as the first. A reader has to work out that the inline ternary is redundant before trusting the table. Anyone adding a setting has two places where configuration could be merged, so they have to choose one. The key snapshot is a symptom of mutating the table in place.

I want to separate the two concerns. One private helper returns the fixed built-in table, with `product` simply defaulting to "FFEP". It also does the assembly lookup and the "Assembly location" debug line. A second helper takes those defaults and the options and returns a fresh dictionary. Each default key gets the configured value when `options` has one, and keeps its default otherwise. Because the merge writes into a new dictionary while enumerating the old one, the key snapshot goes away. The method body then shrinks to a single assignment of `cmparser.DefaultSettings`, followed by the existing `ParseCommandline` call.

The obvious alternative keeps the loop as it is and only drops the `options.ContainsKey("product")` ternary. That removes the duplicate read but leaves the snapshot and the in-place mutation. I could also iterate over `options` and assign into the defaults, which needs no snapshot. However, that changes whose key comparer decides a match. Today the lookup is `options.ContainsKey(key)`, so a caller passing a case-insensitive dictionary gets case-insensitive matching. To keep exactly that, the merge still enumerates the defaults and asks `options` via `TryGetValue`. That is the same lookup as the current `ContainsKey` followed by the indexer.

Ordering matters a little, because `ParseCommandline` probably walks `DefaultSettings` in some order. The new dictionary is filled by enumerating the built-in table in insertion order, adding each key once into an empty dictionary. In practice it therefore has the same key order as today's literal. The logging sequence also stays the same. `Logging.EnterMethod` runs first, then the assembly debug line (now inside the helper), then parsing and `ExitMethod`.

Take an example: options { "product": "XYZ", "saveFile": "/x.zip", "colour": "red" } and no arguments. Currently the literal sets product to "XYZ" and saveFile to the empty string. The loop then sets saveFile to "/x.zip" and sets product to "XYZ" again, and "colour" is never looked at. After the restructuring the built-ins give product "FFEP" and saveFile empty. The merge yields product "XYZ" and saveFile "/x.zip", and "colour" is still ignored because only default keys are visited. With empty options, both versions give operation "backup", product "FFEP" and installDir set to the assembly's directory.

Callers are unaffected in the cases they rely on. The example program passes the section read by `GetToolOptions`. The tests pass an empty dictionary, a populated one with `--saveFile`/`--operation` arguments, and an unknown `--colour` argument that must still raise `ApplicationException`. That check lives in the parser, which sees the same key set as before. A null `options` still fails with a `NullReferenceException` when options are first consulted; that now happens in the merge instead of the literal. The comments move with the code. The note that these keys are the only ones accepted on the command line, and the "FFEP" fallback, now sit on the built-in helper. The note that unmatched option entries are ignored sits on the merge helper. The remark about copying keys disappears along with the copy.

In `GetToolOptions` the line `String.IsNullOrEmpty(opt) ? String.Empty : opt` is a long way of saying `opt ?? String.Empty`. An empty string maps to an empty string either way, and null (including a non-string value that `as` turned into null) maps to `String.Empty` either way. Its doc comment stays accurate, and the missing-section path still fails inside the try and returns an empty dictionary.

A test should pin down that configuration still overrides built-ins key by key, including `product`. It should check that an option with no matching default does not appear in the result. It should also check that a command-line value beats a configured one, as in the existing restore case where `--saveFile=/y.zip` must win. One more case is worth adding: a configured `product` with no arguments must come back unchanged rather than as "FFEP".

@@ -28,7 +28,7 @@
                 foreach (String key in options.Keys)
                 {
                     string opt = options[key] as String;
-                    results[key] = String.IsNullOrEmpty(opt) ? String.Empty : opt;
+                    results[key] = opt ?? String.Empty;
                 }
                 Logging.ExitMethod(log, sectionName);
                 return results;
@@ -46,34 +46,46 @@
         {
             Logging.EnterMethod(log, "GetOperationConfiguration");
             CommandLineParser cmparser = new CommandLineParser();
-            Assembly runningAssembly = Assembly.GetExecutingAssembly();
-            log.DebugFormat("Assembly location = {0}", runningAssembly.Location);
-            // These keys are also the only ones accepted on the command line. product falls back
-            // to "FFEP" when the options do not supply it.
-            cmparser.DefaultSettings = new Dictionary<String, String>() {
-                { "operation", "backup" },
-                { "installDir", Path.GetDirectoryName(runningAssembly.Location) },
-                { "tempDir", String.Empty },
-                { "configFile", String.Empty },
-                { "saveFile", String.Empty },
-                { "product", options.ContainsKey("product") ? options["product"] : "FFEP" }
-            }; // Settings dictionary at top to batton down the options
-
-            // The keys are copied first because assigning into the dictionary while enumerating
-            // its Keys throws. Option entries with no matching default are ignored.
-            List<string> cmdKeys = new List<string>(cmparser.DefaultSettings.Keys);
-            foreach (string key in cmdKeys)
-            {
-                if (options.ContainsKey(key))
-                {
-                    cmparser.DefaultSettings[key] = options[key];
-                }
-            }
+            cmparser.DefaultSettings = ApplyOptions(BuiltInDefaults(), options);
             // Precedence runs command line, then configuration, then built-in default. An unknown
             // argument throws ApplicationException.
             Dictionary<String, String> results = cmparser.ParseCommandline(true, args);
             Logging.ExitMethod(log, "GetOperationConfiguration", results["installDir"]);
             return results;
         }
+
+        /// <summary>
+        /// The built-in settings. These keys are also the only ones accepted on the command line.
+        /// product falls back to "FFEP" when the options do not supply it.
+        /// </summary>
+        static Dictionary<String, String> BuiltInDefaults()
+        {
+            Assembly runningAssembly = Assembly.GetExecutingAssembly();
+            log.DebugFormat("Assembly location = {0}", runningAssembly.Location);
+            return new Dictionary<String, String>() {
+                { "operation", "backup" },
+                { "installDir", Path.GetDirectoryName(runningAssembly.Location) },
+                { "tempDir", String.Empty },
+                { "configFile", String.Empty },
+                { "saveFile", String.Empty },
+                { "product", "FFEP" }
+            };
+        }
+
+        /// <summary>
+        /// Returns the defaults with each entry replaced by the configured option of the same key.
+        /// Option entries with no matching default are ignored.
+        /// </summary>
+        static Dictionary<String, String> ApplyOptions(Dictionary<String, String> defaults,
+            Dictionary<String, String> options)
+        {
+            Dictionary<String, String> merged = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> setting in defaults)
+            {
+                String configured;
+                merged[setting.Key] = options.TryGetValue(setting.Key, out configured) ? configured : setting.Value;
+            }
+            return merged;
+        }
     }
 }
